When the startup check finds that the app needs an update, the prompt only says a new version was detected and asks whether to update. The player cannot see which version is installed or what the platform answered, so there is little to base the choice on. The prompt should also show the installed version and the platform's answer when there is one, kept short enough to leave the question readable.

The update prompt is filled by a single `Refresh` call that takes a title, one literal sentence and the code 1, which makes the OK button start the SDK's own update. Because the sentence is a literal, every player gets the same text whatever build they run and whatever the SDK answered. The SDK's answer arrives as `mError` and is at hand where the prompt is filled, yet the `Refresh` call does not use it. So the missing information is already within reach, and only the text needs work.

I want to keep the question as the first line and put the two facts under it, each on its own line. The installed version comes from `Application.version`, which the engine provides. The title and the code 1 stay as they are, so the OK button keeps its meaning. I could instead pass extra arguments to `Refresh`, or add separate text fields to the panel, but that would spread a wording change over the view and its prefab. Composing one string in a small private method, `BuildPromptMessage`, keeps it inside this command. The command is registered through a factory that calls its parameterless constructor, and that keeps working because I add no constructor.

The SDK's answer needs some care. The prompt opens for any non-null answer, so an empty or blank string can reach the method, and a label with nothing after it would look broken. I trim the answer and leave its line out when nothing remains. A very long answer could push the question out of the panel, so I show at most 60 characters followed by three dots. I label the line neutrally as platform information, not as release notes, because the name `mError` suggests that the answer may sometimes describe a failure. An empty version string is also left out.

Take an installed version of 1.0.3 and the answer "2.1.0 available". Today the message is just 检测到有新的版本，是否确定更新？ and nothing else. With the new text the same sentence is followed by 当前版本：1.0.3 and then 平台信息：2.1.0 available. With an empty answer, today's message is again the bare sentence, while the new one has the sentence and the version line only. An answer of 80 characters is cut to its first 60 plus the dots, whereas one of exactly 60 is shown whole.

A test should pin down those cases: a normal answer, an empty one, one of only spaces, and lengths of 60 and 61. It should also check that the question is always the first line. What still has to be checked by eye is the panel itself: its text field probably handles line breaks, but it must have room for three lines, and a 60-character answer may wrap onto more.

@@ -17,6 +17,35 @@
 {
     public class CheckAppUpdateCommand : SimpleCommand
     {
+        // Longest part of the SDK's answer that the prompt shows, so that it cannot crowd out
+        // the question.
+        private const int MaxDetailLength = 60;
+
+        // Builds the text of the update prompt: the question, then the installed version, then
+        // what the SDK answered. A line with nothing to show is left out.
+        private static string BuildPromptMessage(string sdkAnswer)
+        {
+            string message = "检测到有新的版本，是否确定更新？";
+
+            if (!string.IsNullOrEmpty(Application.version))
+            {
+                message += "\n当前版本：" + Application.version;
+            }
+
+            // The prompt opens for any non-null answer, so this one can be empty or blank.
+            string detail = sdkAnswer.Trim();
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength) + "...";
+            }
+            if (detail.Length > 0)
+            {
+                message += "\n平台信息：" + detail;
+            }
+
+            return message;
+        }
+
         public override void Execute(INotification notification)
         {
             //向Platform进行初始化操作
@@ -54,7 +83,7 @@
                     }
 
                     // Code 1 makes the panel's OK button start the SDK's own update.
-                    mediator.View.Refresh("更新提示", "检测到有新的版本，是否确定更新？", 1);
+                    mediator.View.Refresh("更新提示", BuildPromptMessage(mError), 1);
                 }
             };
 
